The documentation on the filter contract tells callers that a filter's names line up index by index with its IDs and points to a `FilterNames` member, but the contract has no such member. Code that wants to show what a filter selects has to loop over the IDs and look up each name itself, and decide alone what to do when a value has no name. Callers should be able to get all display names of any filter in one call, in ID order, with no blank entries. Existing filter classes must keep compiling unchanged, and the documentation must match what is offered.

The contract describes a pairing that it only half provides. The comment on `GetName` says that passing in the zeroth entry of `FilterIDs` gives the name found in `FilterNames` at index 0. `FilterIDs` is there as a `String[]`, but the `cref` to `FilterNames` points at nothing on this interface. Someone who holds an `INetflowFilter` and follows that comment finds no list of names to read, only a lookup for one ID at a time.

The consequence is a small loop in every place that wants to display a filter. Such a loop has to keep the order of the IDs, cope with a filter that has none, and choose what to show when the lookup comes back blank. None of these is hard, but each is a decision that separate callers can make differently. The contract already promises the aligned list, so it makes sense to settle those decisions next to it.

The obvious move is to declare `FilterNames` on the interface, and I decide against it. `FlowDirectionFilter` and `NetflowFilterWithNameBase` both implement `INetflowFilter` directly, so a new member would stop them compiling until each gets its own version. A body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. An extension method gives the same call on any filter and asks nothing of the implementers, because the result can be worked out entirely from `FilterIDs` and `GetName`. An extension cannot be a property, so it becomes `GetFilterNames()`, and the dangling reference moves to it.

The blank case deserves a deliberate answer. The comment on `FiltersNameProvider` says that interface and node filters have no provider because they return the IDs of their objects as their names. That is already this contract's idea of a name when nothing better is available, so I follow it: where `GetName` gives null or an empty string, the entry holds the ID. `GetName` itself is untouched, so anyone calling it directly gets what they get today. This does mean the list and the single lookup can differ for an unnamed value, and the comment on `GetName` has to say so.

Take a filter whose `FilterIDs` are "1" and "21", where `GetName` returns "Core" for the first and an empty string for the second. Today a caller looping over the IDs and copying the results ends up with "Core" and an empty string, and a joined label trails off after the comma. With `GetFilterNames()` the same filter gives "Core" and "21", still two entries in the same positions, so an index into one array remains valid for the other.

Now take a filter whose `FilterIDs` is null. The contract does not rule that out, and a plain loop over it fails with a `NullReferenceException`. The new method treats it like a filter with no IDs and returns an empty array. A null filter is a different matter: that is a mistake by the caller, so it throws `ArgumentNullException` instead of passing for an empty selection.

Exclusivity is the trap in this feature. A filter can mean "NOT IN" as well as "IN", and the names are the same either way. I considered putting some "not" marker into the entries, but that would break the alignment with the IDs and bring user-facing wording into a contract that otherwise holds none. The list therefore stays neutral, and the comment on `IsExclusive` warns that whoever displays the names must check that property too.

A few other comments should change along with this. `FilterID` is the coded form, such as "I:1,21", and a reader looking for something presentable is likely to land there first, so it should point on to the names. The comment on `FiltersNameProvider` should say that a null provider does not prevent listing names, since the new method never reads that property. The interface gets a short remark on why the list lives outside it, or the next person will be tempted to move it in. It still has to be checked whether some concrete filter already exposes names of its own; if so, that member keeps working, as an extension never takes precedence over an instance method.

Tests can use a small stub filter. They should pin down that the names follow the order of the IDs, that null and empty names both turn into the ID, that null and empty `FilterIDs` each give an empty array, that an exclusive filter gives the same list as an inclusive one, and that a null filter throws.

@@ -7,6 +7,10 @@
     /// Common contract for one filter that can be parsed from and written back to a prefixed text
     /// code.
     /// </summary>
+    /// <remarks>
+    /// The list of all names in a filter follows from the members below, so it is offered by
+    /// <see cref="NetflowFilterNameExtensions"/> and the filter classes need not implement it.
+    /// </remarks>
     public interface INetflowFilter
     {
         #region public members
@@ -20,14 +24,17 @@
         /// Obtains the thisObject filter value as thisObject string. The format of the string is thisObject follows:
         /// {Prefix}{filter value separatedby  commas}
         /// E.g.: "I:1,21"
+        /// This is a code, not a text for the user. To display the filter values, use
+        /// <see cref="NetflowFilterNameExtensions.GetFilterNames"/>.
         /// </summary>
         /// <see cref="IFilterCollection.FilterID"/>
         string FilterID { get; }
 
         /// <summary>
         /// Returns the filter name based on the filter id. For example, when the zeroth object of 
-        /// <see cref="FilterIDs"/> is passed into this method, thisObject name of the same object
-        /// as in the <see cref="FilterNames"/> at index 0 is returned.
+        /// <see cref="FilterIDs"/> is passed into this method, the name of the same object as in
+        /// <see cref="NetflowFilterNameExtensions.GetFilterNames"/> at index 0 is returned.
+        /// If this method gives null or an empty string for an ID, that list holds the ID instead.
         /// </summary>
         /// <param name="id">The filter ID.</param>
         /// <returns>The filter name based on the filter id.</returns>
@@ -42,6 +49,8 @@
 
         /// <summary>
         /// Indicates, whether the filter value is exclusive ("NOT IN"), or not ("IN").
+        /// <see cref="NetflowFilterNameExtensions.GetFilterNames"/> does not reflect this, so code
+        /// that displays the names has to check this property as well.
         /// </summary>
         bool IsExclusive { get; }
 
@@ -77,8 +86,46 @@
         /// The object that provides the names for the keys in the filter, if any.
         /// If the filter is one of <see cref="InterfaceFilter"/> or <see cref="NodeFilter"/>, this
         /// is null, since those return the IDs of the filter objects as their names.
+        /// <see cref="NetflowFilterNameExtensions.GetFilterNames"/> does not read this property.
         /// </summary>
         IFiltersNameProvider FiltersNameProvider { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Works out the display names of the values in a filter from the members of
+    /// <see cref="INetflowFilter"/>.
+    /// </summary>
+    public static class NetflowFilterNameExtensions
+    {
+        #region public members
+        /// <summary>
+        /// Gets the names of all values in the filter, in the order of
+        /// <see cref="INetflowFilter.FilterIDs"/>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The filter is null.</exception>
+        /// <param name="filter">The filter whose names are wanted.</param>
+        /// <returns>
+        /// One entry for each filter ID: its name, or the ID itself if it has no name.
+        /// The array is empty if the filter has no IDs.
+        /// </returns>
+        public static string[] GetFilterNames(this INetflowFilter filter)
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException("filter");
+            }
+
+            string[] ids = filter.FilterIDs ?? new string[0];
+            string[] names = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                string name = filter.GetName(ids[i]);
+                names[i] = string.IsNullOrEmpty(name) ? ids[i] : name;
+            }
+
+            return names;
+        }
+        #endregion
+    }
 }
